The descriptor lets callers expose a member under a different type than the member really has; the second constructor even says the member "may have a type different than the specified one". But values are never translated between the two types. Reading hands the grid the member's raw value, which does not match the advertised type. Writing passes the edited value straight to reflection, which fails as soon as the types differ. Overriding the type should actually work in both directions. Values should be converted between the exposed type and the member's own type, and pass through unchanged when no conversion exists.

The descriptor wraps a PropertyInfo or FieldInfo and can optionally carry `m_propertyType`, set through the second constructor. That field feeds two things. `PropertyType` returns it ahead of the member's own type, and `Converter` returns `TypeDescriptor.GetConverter(m_propertyType)` when no explicit converter attribute is present. So the grid is told the property is of the overridden type and edits it with that type's converter. `GetValue` and `SetValue`, however, talk to the member directly. They return whatever the reflection call yields and hand whatever they receive to `PropertyInfo.SetValue` or `FieldInfo.SetValue`. Nothing reconciles the two types. Unless the overridden type happens to be assignable from, and to, the member type, the override is broken.

Take an int field with a value of 5, wrapped with `m_propertyType` set to `typeof(string)`. Today `GetValue` returns the boxed Int32 5, while the grid believes it is looking at a string. When the user types "7", the string converter produces the string "7". `SetValue` passes it to `FieldInfo.SetValue`, which rejects a string for an Int32 field with an ArgumentException. With the change, `GetValue` returns the string "5". `SetValue` first turns "7" into the Int32 7 through the int converter, which can convert from string, and then stores it.

A second case is a field of an enum type exposed as int. Reading today yields the enum value itself. After the change, the type converters probably do not offer an enum-to-int path, so the conversion falls through to `Convert.ChangeType`, which handles an Enum because Enum implements IConvertible; a member holding a value of 1 reads as the Int32 1. Writing 2 back goes through `Enum.ToObject`, because neither the enum converter nor the int converter is likely to bridge int to enum. That is why the conversion routine keeps an explicit enum branch.

The core of the change is one conversion routine, `ConvertValue(value, targetType)`. It returns the value untouched when the value is null, when the target type is null, or when the value is already an instance of the target type. That keeps descriptors without an override, or with a compatible override, exactly as they behave now. Otherwise it tries, in order: the target type's converter via `CanConvertFrom`, the value's own converter via `CanConvertTo`, `Enum.ToObject` for enum targets, and `Convert.ChangeType` for IConvertible values. If every step declines or throws, it returns the original value.

The pass-through fallback is deliberate. When no conversion exists, the behaviour stays what it is today. The raw value is returned on read, and on write reflection raises the same ArgumentException it raises now. The change therefore only turns failures into successes and never introduces a new kind of failure. It also never silently drops a value.

The conversions use `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. This conversion is an internal translation between two storage representations, not a display step. The grid still applies the user's culture through `Converter` when it shows or parses text. If the internal hop used the current culture, a double member exposed as string could round-trip differently depending on machine settings, for example decimal comma versus decimal point, and stored values would drift between machines.

I considered pushing the conversion into `Converter` instead, by returning a wrapper converter that knows about the member type. That would only cover the grid's string editing path. Anyone calling `GetValue` or `SetValue` directly would still get mismatched types, so the translation belongs in the value accessors themselves.

Two small private helpers make the direction explicit. `ConvertToPropertyType` is used by `GetValue` and converts to `m_propertyType`. `ConvertToMemberType` is used by `SetValue` and converts to the member's type. Both short-circuit when `m_propertyType` is null, so the ordinary constructor path never touches the converters at all.

The member's own type was previously computed only inside the `PropertyType` getter, behind the `m_propertyType` check. `SetValue` now needs that type independently of the override, so I lift it into a public `MemberType` property that reads the PropertyInfo or FieldInfo type and returns null otherwise. `PropertyType` then becomes "override if set, else `MemberType`", which gives exactly the same results as the current chain of ifs. Exposing `MemberType` publicly also lets callers that build these descriptors tell the two types apart, alongside the existing `ObjectBasedPropertyType`.

`ConvertValue` is protected virtual rather than private. The class already expects subclassing, since `Clone` is virtual, and a subclass with an unusual pairing of types should be able to supply its own rule. For nullable value types I add no special handling. On frameworks that have them, `TypeDescriptor.GetConverter` for a nullable type probably returns a converter that already delegates to the underlying type. The `IsInstanceOfType` check also covers a boxed T being assigned to a T? member.

The doc comments have to follow the behaviour. The class summary gains a sentence about the conversion. The `propertyType` parameter of the second constructor explains that values are converted both ways and passed through when that is impossible. `GetValue` and `SetValue` get summaries describing what they now do beyond the bare "Override." `GetValue` still returns null when the member is neither a property nor a field, and `SetValue` still does nothing in that case.

Some edge cases need attention. Exceptions thrown by converters, such as a FormatException for "abc" going to int, are caught so that the next strategy can be tried. Eventually the original value comes back, and on write reflection reports the mismatch exactly as before. A null value is never converted, so clearing a reference-typed member still works. A descriptor whose wrapped member is a PropertyInfo with no setter keeps failing in reflection as today; that is not part of this task.

Tests should pin down several things. The int/string round trip above, where reading gives "5" and writing "7" stores 7. The enum/int pair in both directions. An invariant-culture check, where a double 1.5 exposed as string reads "1.5" under a culture that uses a decimal comma. The unchanged path, where a descriptor built without `m_propertyType` returns the identical object reference from `GetValue`. The failure path, where "abc" written to an int member exposed as string still throws ArgumentException from `SetValue`. And `PropertyType` and `MemberType` agree when no override is given and differ when one is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace SolbeRia.Utilities.ComponentModel
@@ -7,6 +8,8 @@
     /// <summary>
     /// Serves for providing dynamically-generated properties shown in PropertyGrid component.
     /// Allows replacement of the property name and changing the property type.
+    /// When the property type is changed, values are converted between the exposed type
+    /// and the type of the underlying member on every get and set.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor, ICloneable
     {
@@ -66,6 +69,9 @@
         ///		A type to consider as the original property type.
         ///		If the type is specified (not null), the objectBasedProperty
         ///		may have a type different than the specified one.
+        ///		In that case values read from the member are converted to the specified type,
+        ///		and values written to the member are converted back to the member type.
+        ///		If no conversion is possible, the value is passed through unchanged.
         ///		If the value is not specified (null), the property type is taken
         ///		from the objectBasedProperty.PropertyType value.
         /// </param>
@@ -140,15 +146,7 @@
                 {
                     return m_propertyType;
                 }
-                else if (m_objectBasedProperty is PropertyInfo)
-                {
-                    return (m_objectBasedProperty as PropertyInfo).PropertyType;
-                }
-                else if (m_objectBasedProperty is FieldInfo)
-                {
-                    return (m_objectBasedProperty as FieldInfo).FieldType;
-                }
-                return null;
+                return MemberType;
             }
         }
 
@@ -158,16 +156,19 @@
             return false;
         }
 
-        /// <summary>Override.</summary>
+        /// <summary>
+        /// Override. Reads the value of the underlying member and, if a property type
+        /// was specified, converts it to that type.
+        /// </summary>
         public override object GetValue(object component)
         {
             if (m_objectBasedProperty is PropertyInfo)
             {
-                return (m_objectBasedProperty as PropertyInfo).GetValue(component, new object[0]);
+                return ConvertToPropertyType((m_objectBasedProperty as PropertyInfo).GetValue(component, new object[0]));
             }
             else if (m_objectBasedProperty is FieldInfo)
             {
-                return (m_objectBasedProperty as FieldInfo).GetValue(component);
+                return ConvertToPropertyType((m_objectBasedProperty as FieldInfo).GetValue(component));
             }
             return null;
         }
@@ -178,9 +179,13 @@
             // No implementation to do
         }
 
-        /// <summary>Override.</summary>
+        /// <summary>
+        /// Override. If a property type was specified, converts the value to the type
+        /// of the underlying member before writing it.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            value = ConvertToMemberType(value);
             if (m_objectBasedProperty is PropertyInfo)
             {
                 (m_objectBasedProperty as PropertyInfo).SetValue(component, value, new object[0]);
@@ -195,6 +200,95 @@
         public override bool ShouldSerializeValue(object component)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Converts a value read from the member to the specified property type, if any.
+        /// </summary>
+        /// <param name="value">Value read from the member.</param>
+        /// <returns>The converted value, or the original value if no conversion applies.</returns>
+        private object ConvertToPropertyType(object value)
+        {
+            if (m_propertyType == null)
+            {
+                return value;
+            }
+            return ConvertValue(value, m_propertyType);
+        }
+
+        /// <summary>
+        /// Converts a value to be written to the member to the member type,
+        /// if a property type was specified.
+        /// </summary>
+        /// <param name="value">Value to be written to the member.</param>
+        /// <returns>The converted value, or the original value if no conversion applies.</returns>
+        private object ConvertToMemberType(object value)
+        {
+            if (m_propertyType == null)
+            {
+                return value;
+            }
+            return ConvertValue(value, MemberType);
+        }
+
+        /// <summary>
+        /// Converts a value to the specified type, using the type converters of the target type
+        /// and of the value, and falling back to System.Convert for primitive types.
+        /// Returns the value unchanged if it is null, already of the target type,
+        /// or no conversion is available.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="targetType">Type to convert the value to.</param>
+        /// <returns>The converted value, or the original value if it could not be converted.</returns>
+        protected virtual object ConvertValue(object value, System.Type targetType)
+        {
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+            if (targetConverter != null && targetConverter.CanConvertFrom(value.GetType()))
+            {
+                try
+                {
+                    return targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                }
+                catch (Exception)
+                {
+                    // Fall through to the next conversion attempt
+                }
+            }
+
+            TypeConverter valueConverter = TypeDescriptor.GetConverter(value);
+            if (valueConverter != null && valueConverter.CanConvertTo(targetType))
+            {
+                try
+                {
+                    return valueConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, targetType);
+                }
+                catch (Exception)
+                {
+                    // Fall through to the next conversion attempt
+                }
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.ToObject(targetType, value);
+                }
+                if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // No conversion available; the value is passed through unchanged
+            }
+            return value;
         }
 
         /// <summary>
@@ -215,6 +309,28 @@
         /// Gets a type specified for this property.
         /// </summary>
         public System.Type ObjectBasedPropertyType { get { return m_propertyType; } }
+
+        /// <summary>
+        /// Gets the type of the member this instance serves for
+        /// (the PropertyInfo.PropertyType or FieldInfo.FieldType of the ObjectBasedProperty),
+        /// or null if the member is neither a property nor a field.
+        /// Unlike PropertyType, this value is not affected by the type specified for this property.
+        /// </summary>
+        public System.Type MemberType
+        {
+            get
+            {
+                if (m_objectBasedProperty is PropertyInfo)
+                {
+                    return (m_objectBasedProperty as PropertyInfo).PropertyType;
+                }
+                else if (m_objectBasedProperty is FieldInfo)
+                {
+                    return (m_objectBasedProperty as FieldInfo).FieldType;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a PropertyOwner.
